The sign-up page only handles one answer from the registration check well: "not registered". If the check says the user is already registered, the page still builds and shows the empty form while it is moving to Settings. If the check fails, it shows an error but then presents the form anyway. A reply body that is not a JSON boolean throws during initialization. The form should appear only once the host confirms the user can register. A registered user should see only the spinner until Settings opens. A failed check should show an error with a way to retry.

Today OnInitializedAsync sets _loading, awaits CheckFirstTimeAsync, and then does the same thing whatever the check decided. It creates a new SubscriptionModel, adds the default "United States" country and clears _loading. The comment above the await already admits part of this: when the user is registered, navigation to Settings has started, "but the model is still created after it returns". Because _loading then goes false, the next render is the full form with its disabled register button. It stays up until the navigation takes effect. A user who is not allowed to register again sees a sign-up form flash by.

The failure branch has the same problem in a form that matters more. When CallGetApiAsync reports no success, CheckFirstTimeAsync only shows "Error contacting server, please try again" and returns. _registered stays false, so initialization carries on as if the user were new. The comment says so: "a failed call leaves _registered false and only shows an error, so the form still loads". The page then invites an already-registered user to fill in and post a new subscription. It has no idea whether that is allowed, and there is no way to ask again short of reloading.

The third case is a successful call whose body is not a JSON boolean. JsonSerializer.Deserialize<bool> throws a JsonException there. Nothing catches it, so it escapes OnInitializedAsync and the component fails instead of showing any error.

The root cause is that the page collapses three outcomes into one boolean. A "no" from the host and "I could not find out" both leave _registered false, and the code after the check never looks at what happened. So I want a separate flag, _checkFailed, that records an inconclusive check. Then the initializing code can act on three states: confirmed not registered, registered, and unknown.

I am putting the initialization body into a private LoadAsync, and OnInitializedAsync just awaits it. LoadAsync sets _loading, clears _checkFailed and awaits CheckFirstTimeAsync. If _registered is true, it returns with _loading still set, so BuildAuthorizedContent keeps drawing the spinner until Settings loads. Only when the check neither failed nor reported registered does it build the model. It clears _loading in both of those two remaining cases. I use a separate method rather than repeating the body because the retry button needs to run exactly the same sequence. That includes resetting _checkFailed, so a second attempt that succeeds is not blocked by the first failure.

Inside CheckFirstTimeAsync, the deserialization goes into a try block that catches JsonException and sets _checkFailed. The failed-call branch sets _checkFailed too. The snackbar now comes from a single check of _checkFailed at the end, with the message text unchanged. A malformed body therefore gets the same user-facing error as an unreachable host. I considered treating a malformed body as "not registered" and loading the form. But that just recreates the original problem for a different cause, and the whole point is that the form should only appear on a confirmed "no". Navigation for the registered case stays exactly where it was, with the same arguments.

For rendering, BuildAuthorizedContent already returns early while _loading is set. I am adding a second early return right after it for _checkFailed. That block draws a MudAlert with Severity.Error and the same "Error contacting server, please try again" text, plus a plain button. The button's onclick is EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync), built the same way as the register button's callback. Because the callback is bound to this component, Blazor renders when the handler first yields, which shows the spinner because _loading is true again. It renders once more when the check finishes. While _loading is set the retry button is not drawn, so repeated clicks cannot stack checks. The alert follows the pattern of the existing TipNoOwners alert, only with a different severity. The button label is literal English, as the error snackbars in this page already are, since there is no localizer key I can rely on for it.

Both early returns come before anything touches _subscription. That matters because in the failed and registered states the model is never created, so the field is still null, and the form code reads _subscription.Owners and _subscription.Subscription directly. I am updating the comment on the loading branch to say it also covers the registered state. I am also updating the summary on the _subscription field, which currently says OnInitializedAsync creates it after the registration check; it is now created only after a confirmed "no".

Sequence numbers need some care because this file keeps every frame number distinct across the whole component. The form uses 9 through 99, and the NotAuthorized fragment in BuildRenderTree uses 100 and 101. The failed-check frames will take 102 to 113. The comment next to 100 claims those numbers "sit above every number used by the authorized helpers", which stops being true, so I am rewording it. The header comment at the top of the file also describes the model being built unconditionally after the redirect, and needs the same correction.

Here is a concrete trace. Suppose the host answers with body "true". Today _registered becomes true, NavigateTo("Settings", false, false) starts, and then a SubscriptionModel with one country is created. _loading goes false and the form with its disabled RegisterBTN button renders. After the change, LoadAsync sees _registered, returns, and the render is still the MudProgressCircular.

Now suppose CallGetApiAsync reports no success. Today the snackbar appears, _registered is false, and the full form renders. After the change _checkFailed is true and the same snackbar appears. No model is created and _loading is false, so the error alert and Try again button render. Clicking Try again against a host that now answers "false" clears _checkFailed, builds the model, and shows the form.

A body of "yes" currently throws out of OnInitializedAsync. After the change it goes down the failed path just described.

Some things stay as they are. RegisterSubAsync, checkSubmit, OwnersChanged and the form layout are untouched. Both navigation calls into this page still arrive at the same route and get the same first render, a spinner. A user the host confirms as new sees the same form as before.

A test should check four things. A "false" reply leads to the form with one default country. A "true" reply leaves _loading set and never creates the model. A failed call and a non-boolean body both render the error alert with a button, not the form. Clicking that button after the host recovers produces the form, with _checkFailed cleared.

@@ -1,7 +1,9 @@
 /*
  * Renders and drives the subscription sign-up form. On first load it asks the app host whether the
- * user is already registered and redirects to Settings if so, then builds an empty
- * SubscriptionModel with one default country. The owner list and the Subscription ID input both
+ * user is already registered and redirects to Settings if so, keeping the spinner up meanwhile.
+ * Only when the host confirms the user is not registered does it build an empty SubscriptionModel
+ * with one default country; if the check cannot be completed, an error with a retry button takes
+ * the place of the form. The owner list and the Subscription ID input both
  * write into that model and call checkSubmit, which reruns the shared validation to enable or
  * disable the register button. RegisterSubAsync validates again, posts the model and moves to
  * Settings on success. The render tree is built by hand, and helper methods continue the caller's
@@ -41,23 +43,41 @@
         /// </summary>
         private bool _loading = false;
         private bool _registered = false;
+        private bool _checkFailed = false;
         private bool _canSubmit = false;
         private bool _registering = false;
 
         /// <summary>
-        /// Null until OnInitializedAsync creates it after the registration check; _loading keeps
-        /// the first render on the spinner so nothing reads it before then.
+        /// Null until the registration check confirms the user is not registered; the spinner
+        /// and the failed-check view both return before anything reads it.
         /// </summary>
         private SubscriptionModel _subscription;
 
         protected async override Task OnInitializedAsync()
         {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Runs the registration check and builds the empty model only when the host confirms
+        /// the user is not registered. The retry button on the failed-check view calls this too.
+        /// </summary>
+        private async Task LoadAsync()
+        {
             _loading = true;
-            // The check runs before the model exists; when the user is already registered it
-            // starts navigation to Settings, but the model is still created after it returns.
+            _checkFailed = false;
             await CheckFirstTimeAsync();
-            _subscription = new SubscriptionModel();
-            _subscription.Countries.Add(new DBSupportedCountries("United States", "US"));
+
+            // Navigation to Settings has already started; leaving _loading set keeps the form
+            // from showing to a user who cannot register again.
+            if (_registered)
+                return;
+
+            if (!_checkFailed)
+            {
+                _subscription = new SubscriptionModel();
+                _subscription.Countries.Add(new DBSupportedCountries("United States", "US"));
+            }
             _loading = false;
         }
 
@@ -69,14 +89,24 @@
 
             if (RegResults.Success)
             {
-                // The reply body is a JSON boolean; a failed call leaves _registered false and
-                // only shows an error, so the form still loads.
-                _registered = JsonSerializer.Deserialize<bool>(RegResults.Message);
+                // The reply body is a JSON boolean. A body that does not parse leaves the status
+                // unknown, the same as a failed call, so neither one loads the form.
+                try
+                {
+                    _registered = JsonSerializer.Deserialize<bool>(RegResults.Message);
+                }
+                catch (JsonException)
+                {
+                    _checkFailed = true;
+                }
 
                 if (_registered)
                     _navigationManager.NavigateTo("Settings", false, false);
             }
             else
+                _checkFailed = true;
+
+            if (_checkFailed)
                 Snackbar.Add("Error contacting server, please try again", Severity.Error);
         }
 
@@ -145,8 +175,9 @@
             // The method group BuildAuthorizedContent becomes the fragment for every
             // authentication state; the state argument is not used.
             builder.AddAttribute(8, "Authorized", (RenderFragment<AuthenticationState>)(authContext => BuildAuthorizedContent));
-            // Numbers 100 and 101 sit above every number used by the authorized helpers, keeping
-            // sequence numbers distinct across the whole component.
+            // Numbers 100 and 101 sit above every number used by the form, and the failed-check
+            // view in the authorized helpers continues from 102, keeping sequence numbers distinct
+            // across the whole component.
             builder.AddAttribute(100, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
             {
                 notAuthorized.OpenComponent<NotAuthorizedComponent>(101);
@@ -158,8 +189,8 @@
 
         private void BuildAuthorizedContent(RenderTreeBuilder builder)
         {
-            // While loading, only a spinner renders and the method returns, so the still-null
-            // _subscription is never read during the first render.
+            // While loading, and while a registered user is being moved to Settings, only a
+            // spinner renders and the method returns, so the still-null _subscription is never read.
             if (_loading)
             {
                 builder.OpenElement(9, "div");
@@ -169,6 +200,27 @@
                 builder.AddComponentParameter(13, "Size", Size.Large);
                 builder.AddComponentParameter(14, "Indeterminate", true);
                 builder.CloseComponent();
+                builder.CloseElement();
+                return;
+            }
+
+            // When the registration check could not be completed it is unknown whether the user
+            // may register, so the form stays hidden and a button runs the check again.
+            if (_checkFailed)
+            {
+                builder.OpenElement(102, "div");
+                builder.AddAttribute(103, "class", "text-center pt-4");
+                builder.OpenComponent<MudAlert>(104);
+                builder.AddComponentParameter(105, "Severity", Severity.Error);
+                builder.AddComponentParameter(106, "Dense", true);
+                builder.AddComponentParameter(107, "Class", "my-2");
+                builder.AddAttribute(108, "ChildContent", (RenderFragment)(alert => alert.AddContent(109, "Error contacting server, please try again")));
+                builder.CloseComponent();
+                builder.OpenElement(110, "button");
+                builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                builder.AddAttribute(112, "class", "btn btn-primary");
+                builder.AddContent(113, "Try again");
+                builder.CloseElement();
                 builder.CloseElement();
                 return;
             }
